The open/save dialog's view of a SAC repository drifts away from the repository while the dialog's model is alive. After a rename, the name check still goes by the old name. A deleted document can come back in the Shared folder. Saving over an existing document adds a second entry. A document saved into a folder whose contents are shown directly at the top level never appears. Re-reading Shared also throws away everything already opened beneath it. Saves, renames and deletions should be reflected consistently in the loaded tree and in name checks, without extra server requests.

The model holds what it knows in three places: the tree of CoOpenTreeNode objects, the AllNodes map, and the child lists of the Resource objects behind the folders. The repository is changed by saving, renaming and deleting, but renaming and deleting update none of those places, and saving updates them only when it finds a node for the parent. The symptoms look unrelated, yet they share that cause, so I want one small set of bookkeeping helpers that all of them use.

Shared is the clearest case. Its branch in LoadChildren clears the children and creates new nodes from resource.Children, but never sets ChildrenLoaded. Every later call therefore does the same again. TryFindObjectAndGetId calls LoadChildren whenever a folder is loadable and not marked as loaded, so a mere name check on Shared can rebuild it. If a user has opened a folder Reports under Shared, the rebuild replaces that node with an empty one, and its contents have to be fetched again.

The rebuild also harms saving. Discarded nodes are not taken out of AllNodes, and CreateSingleNode keeps the first node registered for a key. After a rebuild the key for Reports still leads to the discarded node, and AddNodeToParent looks its parent up in exactly that map. The saved document is then attached to a node that is no longer part of the tree, and the Reports node the user sees never gains it.

Marking Shared as loaded after building it settles the ordinary case. Nothing is lost in freshness, because the branch reads a list already in memory and a second pass could not learn anything new from the server. ChildrenLoaded could still be reset from elsewhere, so I also want a reload to give up the registrations of the children it throws away, including their descendants. ForgetNode frees a key only when the registered node is the very instance being discarded, so a live copy elsewhere keeps its place.

An alternative is to let the newest node always overwrite the entry in AllNodes. I prefer to leave the first-wins rule alone. The same id may legitimately occur twice in the tree, and overwriting would silently change which copy a lookup returns. Releasing keys when nodes are discarded fixes the stale entries and leaves that choice as it is.

Renaming fails more quietly. UpdateNode sends the new name to the server and posts a message, but the CrDocumentInfo in the node's InfoObject is left as it was, and TryFindObjectAndGetId compares against di.Name. Take a document whose Name is "Budget.xlsx" with the extension ".xlsx", renamed to "Plan". UpdateNode sends "Plan.xlsx". Today a check for "Budget.xlsx" in that folder still finds the document and a check for "Plan.xlsx" finds nothing. With the rename remembered by id, the first finds nothing and the second returns the document's id.

I do not want to assign to CrDocumentInfo.Name, since I would have to check whether it can be set and who else holds the object. Reloading the folder after each rename costs a request and may race with the update, whose completion UpdateNode does not visibly wait for. A remembered edit avoids both. It has to respect the form of Name, though: if Name is "Budget" without its extension, the check must compare against "Plan", not "Plan.xlsx". So the extension is cut off exactly when the original name does not carry it.

The node handed to UpdateNode need not be the one in the tree, because CreateSingleNode also builds nodes with no list and no parent, probably for search results. Other loaded nodes with the same id therefore get the new name and description. I leave the node passed in untouched, because writing to it while its own rename is being handled could probably trigger the handler again. A null description is not applied, so an unknown value does not blank an existing one.

Remembered renames must not outlive better information. When a folder arrives from the server, its entries replace the remembered ones, so AddNodesFromResourceTree drops the edits for the resources it is about to add. A fresh root view clears all the bookkeeping, and a save drops the edit for that document. Shared is the exception, being built from the older list in memory, so after creating its nodes it applies the remembered edits to them.

Deletion currently stops at StageDeleteResource and the message. If the document sits directly under Shared, resource.Children still contains it, and the next build brings it back. I remember the deleted id and skip it when Shared is built, and I take every loaded copy out of the tree at once. This code only reads the Resource child list or appends to it through AddChild, so filtering is safer than trying to remove from it. The dialog probably removes the node on its side as well, which should be checked. Removing an element that is already gone from a collection does no harm.

Saving over an existing document shows the opposite error. AddNodeToParent always calls AddChild, so an id already present under the parent ends up there twice. The former entry has to go first. The replacement then stands at the end of the folder until the next load, which I accept, since keeping the position would need more than the collection operations used here. The resource list may still receive a second Resource with the same id, so building Shared keeps one per id, the last, in the position where the id first occurs.

There is also a parent that can never be found. AddNodesFromResourceTree replaces a folder such as SYSTEM, or a PRIVATE_ folder that is not the user's own, by its children, so the folder itself has no node. A document whose ParentResId is SYSTEM ends in the warning "Couldn't find parent", which mentions a fallback search that does not happen. The top-level list is already loaded and stays without the document. Recording which folders were dissolved at the top level lets the save put the document among the top-level nodes, where a fresh view would show it.

For any other unknown parent the warning stays and nothing is fetched. Such a folder has most likely not been opened yet, and opening it asks the server, which already has the document. Crawling the repository to find the parent could mean one blocking request per folder, a poor price for something that resolves itself. Callers keep the same public methods. The save command tests for this type by name, so the class and its constructor stay as they are.

Tests should pin down the sequences more than the single calls. Loading Shared twice should give the same node instances, and a save into a folder below it should appear in the visible node. After renaming "Budget.xlsx" to "Plan", ObjectExists should be false for the old name and true for "Plan.xlsx". Deleting a document before Shared is first opened should keep it out, and saving the same id twice should leave one child. A save under SYSTEM should add exactly one top-level node, and a failing delete should leave the tree unchanged.

@@ -6,7 +6,8 @@
  * each tree node and registers it in the shared AllNodes map. Which files are shown depends on the
  * host application: workbooks and Excel files inside Excel, PowerPoint files otherwise. Rename,
  * delete and search call ContentApiHelper directly, and GetPathToRoot and AddNodeToParent only
- * walk nodes that are already loaded.
+ * walk nodes that are already loaded. Saves, renames and deletions are also recorded locally, so
+ * the loaded tree and the name check agree with the repository without another request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,24 @@
         private readonly RestConnection _restConnection;
 
         /// <summary>
+        /// Ids deleted since the root view was fetched. The shared folder is built from the child
+        /// list that came with that view and would otherwise bring them back.
+        /// </summary>
+        private readonly HashSet<string> _deletedIds = new HashSet<string>();
+
+        /// <summary>
+        /// Renames by document id which the loaded document infos do not know about yet. An entry is
+        /// dropped as soon as newer data for the document arrives.
+        /// </summary>
+        private readonly Dictionary<string, DocumentEdit> _documentEdits = new Dictionary<string, DocumentEdit>();
+
+        /// <summary>
+        /// Ids of the folders whose children are shown as top-level nodes in place of the folder, so
+        /// no node exists for the folder itself.
+        /// </summary>
+        private readonly HashSet<string> _flattenedFolderIds = new HashSet<string>();
+
+        /// <summary>
         /// The assignment inside the null-coalescing expression stores the comparison result, so
         /// later reads return the cached value.
         /// </summary>
@@ -102,6 +121,10 @@
             // off.
             if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
                 CoLogger.Write($"Content of user's ({_restConnection.EpmUser}) RepoView:\r\n{resourceTree}", CoLogger.Severity.Verbose);
+            // The fresh view already contains all earlier changes.
+            _deletedIds.Clear();
+            _documentEdits.Clear();
+            _flattenedFolderIds.Clear();
             AddNodesFromResourceTree(resourceTree, TopLevelNodes);
             return TopLevelNodes;
         }
@@ -132,18 +155,25 @@
             // Nodes whose InfoObject is a CrDocumentInfo (analysis workbooks) are leaves and have
             // no children to load; clearing first prevents duplicate children on a reload.
             if (treeNode.ChildrenLoaded || !(treeNode.InfoObject is Resource resource)) return;
-            treeNode.Children.Clear();
+            ForgetChildren(treeNode);
             switch (resource.ResourceId)
             {
                 // The shared folder's children already arrived with the repository view, so they
-                // are built from memory without a server call. ChildrenLoaded is not set, so each
-                // call rebuilds them from the same list.
+                // are built from memory without a server call. That list may be older than the
+                // changes made since, so deletions and renames are taken into account here.
                 case "SHARED":
                     {
                         // Count() is what enumerates the lazy CreateNodes; without it no nodes
                         // would be created.
-                        var count = CreateNodes(resource.Children, treeNode.Children, treeNode).Count();
+                        var count = CreateNodes(GetCurrentChildren(resource), treeNode.Children, treeNode).Count();
+                        foreach (var child in treeNode.Children)
+                        {
+                            if (_documentEdits.TryGetValue(child.Id, out var edit)) edit.ApplyTo(child);
+                        }
                         Trace.WriteLine($"Added {count} shared items.");
+                        // Building again from the same list could not show anything new, but would
+                        // discard the folders already opened below.
+                        treeNode.ChildrenLoaded = true;
                         break;
                     }
                 default:
@@ -164,7 +194,8 @@
 
         /// <summary>
         /// Inserts a just-saved document under its parent folder, both in the tree and in the
-        /// folder resource's own child list.
+        /// folder resource's own child list. An entry with the same id is replaced. When the parent
+        /// is a flattened folder, the document is added to the top-level nodes instead.
         /// </summary>
         public void AddNodeToParent(CrDocumentInfo documentInfo)
         {
@@ -181,15 +212,27 @@
             }
             // Loads the root view first so AllNodes has entries to search.
             if (AllNodes == null || AllNodes.Count == 0) GetTopLevelNodes();
+            // The saved state supersedes whatever was recorded for this document before.
+            var savedId = documentInfo.Source.ResourceId;
+            _deletedIds.Remove(savedId);
+            _documentEdits.Remove(savedId);
             // Compares each AllNodes key with the parent id; when nothing matches, FirstOrDefault
-            // yields a default pair whose Value is null, so the else branch runs.
+            // yields a default pair whose Value is null, so one of the else branches runs.
             if (AllNodes?.FirstOrDefault(n => n.Key == parentId).Value is CoOpenTreeNode parent)
             {
+                // Saving over an existing document must not leave two entries for it.
+                RemoveFromSiblings(parent.Children, savedId);
                 // No list is passed because AddChild attaches the node to its parent.
                 parent.AddChild(CreateSingleNode(documentInfo.Source, null, parent));
                 // Keeps the Resource model in step with the tree, so rebuilding from the
                 // resource's children also includes the new document.
                 if (parent.InfoObject is Resource resourceFolder) resourceFolder.AddChild(documentInfo.Source);
+            }
+            else if (TopLevelNodes != null && _flattenedFolderIds.Contains(parentId))
+            {
+                // The folder has no node of its own; its content is part of the top level.
+                RemoveFromSiblings(TopLevelNodes, savedId);
+                CreateSingleNode(documentInfo.Source, TopLevelNodes);
             }
             else CoLogger.Write($"Couldn't find parent with Id: " + parentId + ". Fallback search.", CoLogger.Severity.Warning);
         }
@@ -221,6 +264,7 @@
             // "Budget.xlsx", while "Budget.xlsx" stays unchanged.
             if (!name.EndsWith(documentInfo.Extension)) name += documentInfo.Extension;
             ContentApiHelper.UpdateNameAndDescription(_restConnection, id, name, descr);
+            RecordDocumentEdit(node, new DocumentEdit(name, descr));
             CnSession.Instance.Messenger.Add(MessageHelper.CreateInfo(ConnectionsControlHelper.Localize("msg.info.wb.ren.success", $"Document was renamed to '{name}'", name), null));
         }
 
@@ -240,6 +284,7 @@
                 // Any exception from the server call is caught below, logged, and reported to the
                 // caller as false, and no success message is posted.
                 ContentApiHelper.StageDeleteResource(_restConnection, id);
+                RecordDeletion(node);
                 CnSession.Instance.Messenger.Add(MessageHelper.CreateInfo(ConnectionsControlHelper.Localize("msg.del.doc.success", $"Document '{name}' was successfully moved to Recycle Bin (Deleted Files)", name), null));
                 return true;
             }
@@ -286,7 +331,8 @@
                 if (!node.ChildrenLoaded && node.ChildrenLoadable) LoadChildren(node);
                 // Only children wrapped as CrDocumentInfo, which CreateSingleNode creates for
                 // analysis workbooks, can match; the name comparison ignores case.
-                var childMatchingNodeName = node.Children?.FirstOrDefault(n => n.InfoObject is CrDocumentInfo di && di.Name.Equals(objectName, StringComparison.OrdinalIgnoreCase));
+                // A document renamed since it was loaded is compared by its new name.
+                var childMatchingNodeName = node.Children?.FirstOrDefault(n => n.InfoObject is CrDocumentInfo di && GetCurrentName(n, di).Equals(objectName, StringComparison.OrdinalIgnoreCase));
                 if (childMatchingNodeName != null)
                 {
                     objectId = childMatchingNodeName.Id;
@@ -321,9 +367,15 @@
                 // Folders other than the user root whose id starts with "PRIVATE_" or equals
                 // "SYSTEM" are flattened, so their children are added in their place; every other
                 // resource is added as itself.
-                IReadOnlyList<Resource> resources = !resource.IsUserRoot && resource.IsFolder && (resource.ResourceId.StartsWith("PRIVATE_") || resource.ResourceId == "SYSTEM")
+                var isFlattened = !resource.IsUserRoot && resource.IsFolder && (resource.ResourceId.StartsWith("PRIVATE_") || resource.ResourceId == "SYSTEM");
+                IReadOnlyList<Resource> resources = isFlattened
                                     ? resource.Children
                                     : new[] { resource };
+                // Remembered so that AddNodeToParent can place documents saved into this folder.
+                if (isFlattened && parent == null) _flattenedFolderIds.Add(resource.ResourceId);
+                // These resources come straight from the server and are newer than any recorded
+                // rename.
+                foreach (var loaded in resources) _documentEdits.Remove(loaded.ResourceId);
                 // Count() forces the lazy node creation; unreadable items are filtered out before
                 // any node is built.
                 var count = CreateNodes(resources.Where(IsReadableItem), nodeList, parent).Count();
@@ -345,6 +397,134 @@
         private static bool IsReadableFolder(Resource resource) => resource.IsFolder && (resource.Authorizations.Contains(AuthorizationType.Read) || resource.ResourceId == "SHARED");
 
         private bool IsReadableItem(Resource resource) => IsReadableFolder(resource) || IsValidAndReadableFile(resource);
+
+        #region Local changes
+        /// <summary>
+        /// Name and description a document received through UpdateNode.
+        /// </summary>
+        private sealed class DocumentEdit
+        {
+            public DocumentEdit(string name, string description)
+            {
+                Name = name;
+                Description = description;
+            }
+
+            /// <summary>
+            /// The name as sent to the server, always including the extension.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Null when the renamed node had no description value.
+            /// </summary>
+            public string Description { get; }
+
+            public void ApplyTo(CoOpenTreeNode node)
+            {
+                node.SetPropertyValue(0, Name);
+                if (Description != null) node.SetPropertyValue(1, Description);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a rename for the name check and shows it on all loaded nodes of the document.
+        /// The edited node itself already displays what the user typed and is left alone.
+        /// </summary>
+        private void RecordDocumentEdit(CoOpenTreeNode editedNode, DocumentEdit edit)
+        {
+            _documentEdits[editedNode.Id] = edit;
+            foreach (var node in FindLoadedNodes(TopLevelNodes, editedNode.Id))
+            {
+                if (!ReferenceEquals(node, editedNode)) edit.ApplyTo(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes a deleted document out of the loaded tree. The given node may come from a search
+        /// and not be part of the tree, so the tree is searched by id.
+        /// </summary>
+        private void RecordDeletion(CoOpenTreeNode deletedNode)
+        {
+            _deletedIds.Add(deletedNode.Id);
+            _documentEdits.Remove(deletedNode.Id);
+            RemoveFromTree(TopLevelNodes, deletedNode.Id);
+            ForgetNode(deletedNode);
+        }
+
+        /// <summary>
+        /// Returns the name in the same form as documentInfo.Name, e.g. after a rename to
+        /// "Plan.xlsx" a document info named "Budget" yields "Plan" and one named "Budget.xlsx"
+        /// yields "Plan.xlsx".
+        /// </summary>
+        private string GetCurrentName(CoOpenTreeNode node, CrDocumentInfo documentInfo)
+        {
+            if (!_documentEdits.TryGetValue(node.Id, out var edit)) return documentInfo.Name;
+            return documentInfo.Name.EndsWith(documentInfo.Extension)
+                ? edit.Name
+                : edit.Name.Substring(0, edit.Name.Length - documentInfo.Extension.Length);
+        }
+
+        /// <summary>
+        /// The folder's children held in memory without deleted ones. AddNodeToParent may have
+        /// appended a newer resource for an id already in the list, so the last one per id is used.
+        /// </summary>
+        private IEnumerable<Resource> GetCurrentChildren(Resource folder) => folder.Children
+            .Where(c => !_deletedIds.Contains(c.ResourceId))
+            .GroupBy(c => c.ResourceId)
+            .Select(g => g.Last());
+
+        /// <summary>
+        /// Finds every loaded node with the given id; never triggers a server request.
+        /// </summary>
+        private static IEnumerable<CoOpenTreeNode> FindLoadedNodes(IEnumerable<CoOpenTreeNode> nodes, string id)
+        {
+            if (nodes == null) yield break;
+            foreach (var node in nodes)
+            {
+                if (node.Id == id) yield return node;
+                foreach (var match in FindLoadedNodes(node.Children, id)) yield return match;
+            }
+        }
+
+        private void RemoveFromTree(ICollection<CoOpenTreeNode> nodes, string id)
+        {
+            if (nodes == null) return;
+            RemoveFromSiblings(nodes, id);
+            foreach (var node in nodes) RemoveFromTree(node.Children, id);
+        }
+
+        private void RemoveFromSiblings(ICollection<CoOpenTreeNode> siblings, string id)
+        {
+            if (siblings == null) return;
+            // ToList because the collection is modified inside the loop.
+            foreach (var node in siblings.Where(n => n.Id == id).ToList())
+            {
+                siblings.Remove(node);
+                ForgetNode(node);
+            }
+        }
+
+        private void ForgetChildren(CoOpenTreeNode treeNode)
+        {
+            foreach (var child in treeNode.Children) ForgetNode(child);
+            treeNode.Children.Clear();
+        }
+
+        /// <summary>
+        /// Releases the AllNodes keys of a discarded node and its descendants. A key held by
+        /// another instance is kept, because that instance may still be in use.
+        /// </summary>
+        private void ForgetNode(CoOpenTreeNode node)
+        {
+            if (node.Children != null)
+            {
+                foreach (var child in node.Children) ForgetNode(child);
+            }
+            if (AllNodes == null || node.HashKey == null) return;
+            if (AllNodes.TryGetValue(node.HashKey, out var registered) && ReferenceEquals(registered, node)) AllNodes.Remove(node.HashKey);
+        }
+        #endregion
 
         /// <summary>
         /// This is a lazy iterator, so no node is created or added until the caller enumerates the
@@ -389,7 +569,7 @@
             newNode.SetPropertyValue(2, resource.GetFolder(_restConnection.EpmUser));
 
             // The first node registered for a key is kept, but a duplicate is still added to
-            // nodeList and returned.
+            // nodeList and returned. Discarded nodes give up their key in ForgetNode.
             if (!AllNodes.ContainsKey(newNode.HashKey)) AllNodes.Add(newNode.HashKey, newNode);
             if (parent != null) newNode.Parent = parent;
             nodeList?.Add(newNode);
